When a skill puts several effects on a unit and some of them run out before others, casting the same skill again only refreshes the effects that are still running. Those that have already ended stay gone, so the recast is weaker than a first cast and depends on timing the player cannot easily read. A recast on a buff that is still active should give back the skill's full set of effects, with ended ones starting afresh, visual included. Effects still running should be refreshed as today, and a buff with nothing left running must not come back.

A Buff holds the effects of one cast, one component per BuffData, in m_effectList. Each effect has its own keep turn, copied from its data in Init, so the effects of one skill need not end together. An ended effect is not taken out when it ends. It stays in the list, skipped by every loop, until the last one has ended and Release clears everything.

The weak spot is the recast. SetDuplicate and SetOverlap both store the new caster, walk the list and forward the call only where isEnd is false. For an effect that still runs, that is right. For one that has ended, nothing happens at all: the recast passes over it silently, and no other part of these two methods makes up for it.

Take a skill with effect A at keep turn 1 and effect B at keep turn 3. After one EndTurn, A has ended and B has two turns left. The buff still counts as a duplicate, since IsDuplicateBuff matches a buff that is still running. With the present lines, SetDuplicate skips A and puts B back to 3, so the target has B alone. A first cast on a clean target gives A for 1 and B for 3. With the new lines the recast gives that same result: A is built again from its data with keep turn 1, and B is reset to 3 exactly as it is now.

If the recast comes one turn later, when B has one turn left, the outcome is the same under both versions as in the first case: today B alone at 3, afterwards A at 1 and B at 3. If it comes before any EndTurn, both effects still run and both only get SetDuplicate, which the new lines leave as it is. So the difference appears only in the window where the set is partly over, and that window is precisely where a recast is now worth less than a first cast.

The cause is that the buff keeps no record of what an effect was made from. AddBuff receives the BuffData and the skill name, passes them to the new component and forgets them. By the time A has ended there is nothing on the Buff side to rebuild it with. I therefore keep a small EffectSource for each effect, holding those two values, in a list whose indexes match m_effectList.

I could turn m_effectList into a list of entries that hold both the source and the component. That is tidy on paper, but every loop over the effects would have to change although only the recast needs the source. Two lists in step cost less, provided few places alter their length. Only AddBuff grows them and only Release clears them, and a renewed effect is written over its own index, so the pairing is easy to keep.

Calling StartBuff again on the ended component is the other tempting shortcut. I do not trust it: the component has already been through EndBuff, and each effect class may keep counters or applied amounts of its own that would have to be reset. Nothing here promises that an ended effect can start twice. A new component goes through Init and StartBuff as on a first cast, which is a path every effect class already has to support.

To build an effect outside AddBuff, the creation has to come apart. Today the type switch, the Init call and the list insertion sit in one method, and the default branch leaves it early. I split it so that one step picks the component for a BuffType, a second initialises it with the stored owner, caster and skill index, and AddBuff only records the result. With the switch in a method that returns the component, each case can return directly, and the default branch logs the same message and returns null.

Unsupported types need care, because the two lists must not drift apart. AddBuff still adds nothing for them, now to neither list. A skill with only unsupported types therefore still has an empty list and is ended at once. It also means every stored source belongs to a type that has an effect class, so the renewal step needs no null branch of its own.

Order matters in the renewal. The caster is stored before the loop begins, so a rebuilt effect gets the new caster through Init. The ended component is destroyed when it is replaced, because Release destroys only what the list holds and would otherwise leave it on the owner's object for good. StartBuff comes last, on a local variable, after the list is already consistent. If starting an effect led to the buff being released, the loop condition would see the empty list and stop.

Each index gets either the renewal or the forwarded call, never both. Renewing everything first and then running the old loop would be shorter, but SetOverlap starts an effect once more on top of the reset, so a fresh effect would be started twice and could apply its amount twice. Branching on isEnd inside the loop avoids that. It does mean a renewed effect plays its visual even under SetDuplicate, which I think is right, since it is a new effect on the unit and not a continued one.

A buff with nothing running needs an explicit rule. Today calling either method on it changes only the stored caster. Without a check, the new branch would rebuild every effect of a buff that a cleanse has just ended and that is waiting for UpdateFrame to release it. So both methods return after storing the caster when IsEnd is true, which also covers the empty list. The unit's status probably finds its duplicate through IsDuplicateBuff and never gets that far, but the rule belongs here and not in an assumption about the caller.

The signatures stay as they are, so UnitStatus keeps calling Init, AddBuff, StartBuff, SetDuplicate and SetOverlap in the same way. What it will notice is that a recast can now bring back an effect that ended for any reason, including one used up before its turns ran out, or one that does its work on starting. That follows from the recast matching a first cast. What remains to be checked is that immunity rules for a recast are applied before these calls, since the Buff itself does not judge them.

Tests should pin the partly ended case for both methods: the ended effect is replaced by a new running component with the new caster and the full keep turn, the running one is the same component as before, and the old component is gone from the owner once Unity has processed the destruction. One case should cleanse the buff, call SetDuplicate and expect nothing to run. Another should mix an unsupported type in front of two supported ones and check that the effect renewed is the one that ended, since that is where lists out of step would show.

@@ -2,8 +2,9 @@
  * Groups the effect components of one cast on a unit. Init stores the owner, caster and skill,
  * then AddBuff is called once per BuffData to add a matching component to the owner's object, and
  * StartBuff starts them all. Turn, frame and message calls go on only to effects that have not
- * ended, and the queries look at running effects only. Once every effect has ended, UpdateFrame
- * calls Release, which destroys the components and empties the list.
+ * ended, and the queries look at running effects only. A recast of the skill refreshes the running
+ * effects and builds the ended ones again from their stored BuffData. Once every effect has ended,
+ * UpdateFrame calls Release, which destroys the components and empties the lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 /// <summary>
 /// One buff on a unit: the effects of one cast (one per BuffData of the skill), which share the
 /// caster, the skill and whether the buff is good. UpdateFrame answers true once every effect has
-/// ended, and the unit's status then drops the buff.
+/// ended, and the unit's status then drops the buff. Until then a recast brings back the full set
+/// of effects.
 /// </summary>
 public class Buff
 {
@@ -23,14 +25,29 @@
 	bool m_noPurification;
 
 	/// <summary>
-	/// Ended effects stay in this list until Release, so every loop checks isEnd before it touches
-	/// or counts an effect.
+	/// What one effect was made from. It outlives the effect's run, so that a recast can build the
+	/// effect again.
+	/// </summary>
+	class EffectSource
+	{
+		public BuffData m_buffData;
+		public string m_skillName;
+	}
+
+	/// <summary>
+	/// Ended effects stay in this list until Release or until a recast replaces them, so every loop
+	/// checks isEnd before it touches or counts an effect.
 	/// </summary>
 	List<BuffEffectBase> m_effectList = new List<BuffEffectBase>();
 
 	/// <summary>
+	/// Runs in step with m_effectList: the source at an index belongs to the effect at that index.
+	/// </summary>
+	List<EffectSource> m_sourceList = new List<EffectSource>();
+
+	/// <summary>
 	/// Must run before AddBuff, which reads m_owner's object and hands the stored caster and skill
-	/// index to each new effect.
+	/// index to each new effect. An effect renewed by a recast gets the recast's caster instead.
 	/// </summary>
 	public void Init(Unit owner, UnitStatus ownerStat, Unit caster, int castSkillIndex, bool goodBuff, bool noPurification)
 	{
@@ -44,52 +61,72 @@
 
 	public void AddBuff(BuffData buffData, string skillName)
 	{
+		BuffEffectBase effect = CreateEffect(buffData, skillName);
+		// An unsupported type adds nothing to either list. If no type of the skill is supported,
+		// the lists are empty, IsEnd is true at once, and the first UpdateFrame releases the buff.
+		if (effect == null)
+			return;
+
+		m_effectList.Add(effect);
+		m_sourceList.Add(new EffectSource { m_buffData = buffData, m_skillName = skillName });
+	}
+
+	/// <summary>
+	/// Builds an effect for the stored owner, caster and skill index, but does not start it. The
+	/// answer is null for a type without an effect class.
+	/// </summary>
+	BuffEffectBase CreateEffect(BuffData buffData, string skillName)
+	{
+		BuffEffectBase effect = AddEffectComponent(buffData._buffType);
+		if (effect == null)
+			return null;
+
+		// Init copies _keepTurn, so the countdown starts from the data's value.
+		effect.Init(m_owner, m_ownerStat, m_caster, buffData, m_castSkillIndex, skillName);
+		return effect;
+	}
+
+	BuffEffectBase AddEffectComponent(BuffType type)
+	{
 		GameObject go = m_owner.gameObject;
-		BuffEffectBase effect = null;
 		// Each BuffType adds its own component class to the owner's object, so two effects of one
 		// type give two separate components.
-		switch (buffData._buffType)
-		{
-		case BuffType.AddStatBuff:						effect = go.AddComponent<AddStatBuff>(); break;
-		case BuffType.AddPercentStatBuff:				effect = go.AddComponent<AddPercentStatBuff>(); break;
-		case BuffType.PassiveStatBuff:					effect = go.AddComponent<PassiveStatBuff>(); break;
-		case BuffType.AddBuffAroundUnitByMessageBuff:	effect = go.AddComponent<AddBuffAroundUnitByMessageBuff>(); break;
-		case BuffType.AccumStatByMessageBuff:			effect = go.AddComponent<AccumStatByMessageBuff>(); break;
-		case BuffType.AccumStatBuff:					effect = go.AddComponent<AccumStatBuff>(); break;
-		case BuffType.AddTargetStatByMessageBuff:		effect = go.AddComponent<AddTargetStatByMessageBuff>(); break;
-		case BuffType.AddHpByMessageBuff:				effect = go.AddComponent<AddHpByMessageBuff>(); break;
-		case BuffType.AddMpByMessageBuff:				effect = go.AddComponent<AddMpByMessageBuff>(); break;
-		case BuffType.DontActionBuff:					effect = go.AddComponent<DontActionBuff>(); break;
-		case BuffType.AddBuffByMessageBuff:				effect = go.AddComponent<AddBuffByMessageBuff>(); break;
-		case BuffType.RestraintBuff:					effect = go.AddComponent<RestraintBuff>(); break;
-		case BuffType.FixDamageBuff:					effect = go.AddComponent<FixDamageBuff>(); break;
-		case BuffType.KillInstanceBuff:					effect = go.AddComponent<KillInstanceBuff>(); break;
-		case BuffType.AddStackBuff:						effect = go.AddComponent<AddStackBuff>(); break;
-		case BuffType.EssenceBuff:						effect = go.AddComponent<EssenceBuff>(); break;
-		case BuffType.InstanceMpTargetStatBuff:			effect = go.AddComponent<InstanceMpTargetStatBuff>(); break;
-		case BuffType.InstanceHpTargetStatBuff:			effect = go.AddComponent<InstanceHpTargetStatBuff>(); break;
-		case BuffType.ConfusionBuff:					effect = go.AddComponent<ConfusionBuff>(); break;
-		case BuffType.NoDamageBuff:						effect = go.AddComponent<NoDamageBuff>(); break;
-		case BuffType.SleepBuff:						effect = go.AddComponent<SleepBuff>(); break;
-		case BuffType.DamageReflectionBuff:				effect = go.AddComponent<DamageReflectionBuff>(); break;
-		case BuffType.ProvocationBuff:					effect = go.AddComponent<ProvocationBuff>(); break;
-		case BuffType.ImmuneProvocationBuff:			effect = go.AddComponent<ImmuneProvocationBuff>(); break;
-		case BuffType.ImmuneStunBuff:					effect = go.AddComponent<ImmuneStunBuff>(); break;
-		case BuffType.ImmunePhysicalBuff:				effect = go.AddComponent<ImmunePhysicalBuff>(); break;
-		case BuffType.ImmuneMagicalBuff:				effect = go.AddComponent<ImmuneMagicalBuff>(); break;
-		case BuffType.TimeBombBuff:						effect = go.AddComponent<TimeBombBuff>(); break;
-		case BuffType.PathFinding:						effect = go.AddComponent<PathFindingBuff>(); break;
+		switch (type)
+		{
+		case BuffType.AddStatBuff:						return go.AddComponent<AddStatBuff>();
+		case BuffType.AddPercentStatBuff:				return go.AddComponent<AddPercentStatBuff>();
+		case BuffType.PassiveStatBuff:					return go.AddComponent<PassiveStatBuff>();
+		case BuffType.AddBuffAroundUnitByMessageBuff:	return go.AddComponent<AddBuffAroundUnitByMessageBuff>();
+		case BuffType.AccumStatByMessageBuff:			return go.AddComponent<AccumStatByMessageBuff>();
+		case BuffType.AccumStatBuff:					return go.AddComponent<AccumStatBuff>();
+		case BuffType.AddTargetStatByMessageBuff:		return go.AddComponent<AddTargetStatByMessageBuff>();
+		case BuffType.AddHpByMessageBuff:				return go.AddComponent<AddHpByMessageBuff>();
+		case BuffType.AddMpByMessageBuff:				return go.AddComponent<AddMpByMessageBuff>();
+		case BuffType.DontActionBuff:					return go.AddComponent<DontActionBuff>();
+		case BuffType.AddBuffByMessageBuff:				return go.AddComponent<AddBuffByMessageBuff>();
+		case BuffType.RestraintBuff:					return go.AddComponent<RestraintBuff>();
+		case BuffType.FixDamageBuff:					return go.AddComponent<FixDamageBuff>();
+		case BuffType.KillInstanceBuff:					return go.AddComponent<KillInstanceBuff>();
+		case BuffType.AddStackBuff:						return go.AddComponent<AddStackBuff>();
+		case BuffType.EssenceBuff:						return go.AddComponent<EssenceBuff>();
+		case BuffType.InstanceMpTargetStatBuff:			return go.AddComponent<InstanceMpTargetStatBuff>();
+		case BuffType.InstanceHpTargetStatBuff:			return go.AddComponent<InstanceHpTargetStatBuff>();
+		case BuffType.ConfusionBuff:					return go.AddComponent<ConfusionBuff>();
+		case BuffType.NoDamageBuff:						return go.AddComponent<NoDamageBuff>();
+		case BuffType.SleepBuff:						return go.AddComponent<SleepBuff>();
+		case BuffType.DamageReflectionBuff:				return go.AddComponent<DamageReflectionBuff>();
+		case BuffType.ProvocationBuff:					return go.AddComponent<ProvocationBuff>();
+		case BuffType.ImmuneProvocationBuff:			return go.AddComponent<ImmuneProvocationBuff>();
+		case BuffType.ImmuneStunBuff:					return go.AddComponent<ImmuneStunBuff>();
+		case BuffType.ImmunePhysicalBuff:				return go.AddComponent<ImmunePhysicalBuff>();
+		case BuffType.ImmuneMagicalBuff:				return go.AddComponent<ImmuneMagicalBuff>();
+		case BuffType.TimeBombBuff:						return go.AddComponent<TimeBombBuff>();
+		case BuffType.PathFinding:						return go.AddComponent<PathFindingBuff>();
 		default:
 			// The percent accumulation types have no effect class.
-			Debug.Log(string.Format("Buff!! no effect for {0}", buffData._buffType));
-			// Nothing is added to the list. If no type of the skill is supported, the list is
-			// empty, IsEnd is true at once, and the first UpdateFrame releases the buff.
-			return;
-		}
-
-		// Init copies _keepTurn, so the countdown starts from the data's value.
-		effect.Init(m_owner, m_ownerStat, m_caster, buffData, m_castSkillIndex, skillName);
-		m_effectList.Add(effect);
+			Debug.Log(string.Format("Buff!! no effect for {0}", type));
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -118,6 +155,7 @@
 			Object.Destroy(m_effectList[i]);
 		}
 		m_effectList.Clear();
+		m_sourceList.Clear();
 	}
 
 	public bool UpdateFrame()
@@ -232,7 +270,8 @@
 
 	/// <summary>
 	/// Matches a still running buff from the same skill index. An ended buff never matches, even if
-	/// its components are not yet released.
+	/// its components are not yet released. One running effect is enough for a match; SetDuplicate
+	/// and SetOverlap then bring back the ended ones.
 	/// </summary>
 	public bool IsDuplicateBuff(int castSkillIndex)
 	{
@@ -240,15 +279,22 @@
 	}
 
 	/// <summary>
-	/// The base effect resets its caster and keep turn without playing its visual again. SetOverlap
-	/// below also starts the effect once more, without the visual.
+	/// A running base effect resets its caster and keep turn without playing its visual again.
+	/// SetOverlap below also starts the effect once more, without the visual. In both, an effect
+	/// that has ended is renewed instead, so the recast gives the full set of the skill.
 	/// </summary>
 	public void SetDuplicate(Unit caster)
 	{
 		m_caster = caster;
-		for (int i = 0; i < m_effectList.Count; i++)
-		{
-			if (!m_effectList[i].isEnd)
+		// A buff with nothing running, for example one just cleansed, does not come back.
+		if (IsEnd())
+			return;
+
+		for (int i = 0; i < m_effectList.Count; i++)
+		{
+			if (m_effectList[i].isEnd)
+				RenewEffect(i);
+			else
 				m_effectList[i].SetDuplicate(caster);
 		}
 	}
@@ -256,9 +302,15 @@
 	public void SetOverlap(Unit caster)
 	{
 		m_caster = caster;
-		for (int i = 0; i < m_effectList.Count; i++)
-		{
-			if (!m_effectList[i].isEnd)
+		if (IsEnd())
+			return;
+
+		for (int i = 0; i < m_effectList.Count; i++)
+		{
+			// A renewed effect has just been started, so it must not get SetOverlap as well.
+			if (m_effectList[i].isEnd)
+				RenewEffect(i);
+			else
 				m_effectList[i].SetOverlap(caster);
 		}
 	}
@@ -271,7 +323,8 @@
 
 	/// <summary>
 	/// Effects end as cleansed but their components stay. The next UpdateFrame sees them all ended
-	/// and calls Release, which skips EndBuff because isEnd is already set.
+	/// and calls Release, which skips EndBuff because isEnd is already set. A recast before that
+	/// does not renew them.
 	/// </summary>
 	public void Purification()
 	{
@@ -286,6 +339,24 @@
 	}
 
 	/// <summary>
+	/// Puts a new component in the place of an ended one and starts it as a first cast would, with
+	/// its visual, the full keep turn and the current caster.
+	/// </summary>
+	void RenewEffect(int index)
+	{
+		// Never null, since a source is stored only for a type that has an effect class.
+		EffectSource source = m_sourceList[index];
+		BuffEffectBase effect = CreateEffect(source.m_buffData, source.m_skillName);
+
+		// Release destroys only what is in the list, so the ended component has to go now.
+		Object.Destroy(m_effectList[index]);
+		m_effectList[index] = effect;
+
+		// Comes last, so the lists are already in step whatever the start sets off.
+		effect.StartBuff();
+	}
+
+	/// <summary>
 	/// An empty list counts as ended.
 	/// </summary>
 	bool IsEnd()
